The tower always goes for the nearest enemy in range, even though its shots do splash damage. A lone enemy close by draws fire away from a packed group a little further off, and the player cannot change that.

Let the player choose from the tower panel whether it aims at the nearest enemy, the farthest one, or the biggest group its splash can cover. Towers should start on nearest, and a new choice should apply immediately. Whatever the choice, the tower should never pick an enemy already tagged Dead while living ones are in range.

The tower decides what to shoot in two steps. FixedUpdate asks for a new target only when the current one is null or tagged Dead, and GetClosestTarget then overlaps a sphere of radius range on layer mask 256 and returns the collider with the smallest squared distance. Nothing else goes into the decision. The class carries a boom_range, so a shot is meant to hurt more than one enemy, yet the search never considers how enemies stand relative to each other.

There is a second weakness in the same search. FixedUpdate gives up a target because its tag is Dead, but GetClosestTarget does not look at the tag at all. If the body still has its collider on layer 8 and is the closest thing around, the search hands back exactly the object that was just rejected. That repeats every physics step until the body goes away, and a shot that comes due in that time is probably wasted on it.

Numbers make the first problem plain. Put the tower at the origin with range 10 and boom_range 1, a lone enemy at x = -4 and three more at x = 7, 8 and 9, all at the tower's height. The squared distances are 16, 49, 64 and 81, so the present loop keeps 16 and the tower aims at the loner. An aim at x = 8 would have both neighbours within one unit, but no setting lets the player ask for that.

The second problem shows with two enemies, one tagged Dead at distance 2 and a living one at distance 6. The present comparison is 4 against 36, so the dead one wins each time. With the tag checked inside the loop, the dead one is skipped and the living one at 36 is returned. I want that check in every mode, Nearest included, because no player choice should mean aiming at a corpse. It is the one deliberate difference for towers whose setting nobody touches.

I want three modes: nearest, farthest and crowd. The first keeps today's ordering. Farthest suits a player who wants enemies hit at the edge of the range, and crowd is the one that makes use of the splash. I stay away from modes such as weakest or strongest, since they would tie the tower to the health data of another script. Position and tag are already what this class reads from an enemy, and they are enough here.

One loop with a score per candidate seems better to me than three separate search methods. The sphere query, the tag check and the bookkeeping are shared, and only the number being maximised differs. Nearest scores the negative squared distance, so the largest score is the smallest distance. Farthest scores the squared distance itself. The comparison stays strict and starts from negative infinity, so on an exact tie the first collider still wins, as it does in the present loop.

For crowd, the score is the number of living neighbours within boom_range minus a fraction, the squared distance over range squared plus one. Candidates in this mode are never beyond range, so the fraction is always below one and can only settle ties, in favour of the closer enemy. In the example the loner scores 0 - 16/101, about -0.16. The enemies at 7, 8 and 9 score about 0.51, 1.37 and 0.20, so the middle one is chosen. Farthest would choose the one at 9.

The sphere query needs care at its rim. It returns any collider the sphere touches, so an enemy whose centre is slightly beyond range can still be in the array. Nearest rarely prefers such an enemy, but farthest would favour it systematically, and the tower probably lets go of a target whose centre is out of range, which would make it pick and drop the same enemy over and over. So farthest and crowd skip candidates with a squared distance above range times range, while nearest accepts them as it does now.

The neighbour count works on the array the sphere query already returned instead of running a second query around each candidate. That costs a nested loop in crowd mode only, over the enemies near one tower, which I consider fine. The price is that enemies wholly outside the tower's sphere are not counted, even if the splash might reach them. Enemies touching the rim are counted as neighbours though, since they can be hit even when they are not eligible as the aim point.

Staying on one target suits nearest and farthest, but not crowd. A group spreads out or bunches up while the tower reloads, and an enemy that stood in the middle of it may be alone by the next shot. So in crowd mode FixedUpdate also searches when AttackTimer is exactly 0, which I take as the moment the tower is ready to fire; the firing branch further down has to agree with that. This happens about once per shot, not on every step of the reload.

The control belongs in the tower window, right after the stats label. A GUILayout button flows below the text, so it cannot cover the label however many lines the skill description takes. One button that cycles through the modes and shows the current one needs less room than three, and the window is already busy. On a small screen with a long description it may come close to the lower buttons, so the layout still has to be checked on a device.

Pressing the button also clears target. Otherwise a tower in nearest or farthest mode would stay on the old enemy until it died or left, and the press would seem to do nothing. The next physics step finds target null and searches under the new mode. The reload timer is not touched, so switching modes back and forth gains the player no extra shots.

The mode is a public field like most of the others here, so a prefab can start with a different one. Nearest is the first enum value and the initialiser, which gives existing towers the behaviour they have now. The level 3 tower reads this component's damage, AttackCD, range and AoE and sets isselected on the upgraded instance, and none of those change. GetClosestTarget has no access modifier, so it is private, and I can rename it now that closest is no longer always the answer.

A test should place the four enemies from the example and expect -4, 9 and 8 for nearest, farthest and crowd. It should also cover a dead enemy closer than a living one, and only dead enemies in the sphere, where the result has to be null. With boom_range 0 and enemies standing apart, every neighbour count is 0, so crowd should choose the nearest enemy whose centre is in range. Last, changing the mode during a reload should change the target while AttackTimer keeps its value.

@@ -1,5 +1,5 @@
 /*
- * Runs a placed air tower: each physics step it picks the nearest collider in range on layer 8,
+ * Runs a placed air tower: each physics step it keeps or picks a layer 8 target by its targetMode,
  * fires a projectile when its cooldown reaches zero, and opens a stats panel when the player taps
  * it. Attack timing and damage are read through a sibling ca_tower_accesor, which Awake seeds with
  * this tower's base AttackCD and damage before Start calls Cast. Once exp reaches exp_max a
@@ -44,6 +44,9 @@
     public level_up lu;
     public int boom_range;
     private ca_tower_accesor cta;
+    public enum TargetMode { Nearest, Farthest, Crowd }
+    // How the next target is chosen. The player cycles through the modes in the tower panel.
+    public TargetMode targetMode = TargetMode.Nearest;
 
     void Awake()
     {
@@ -89,11 +92,13 @@
 
     void FixedUpdate()
     {
-        // A new target is searched for only when the current one is gone or tagged Dead, so the
-        // tower otherwise stays on one enemy.
-        if (target == null || target.tag == "Dead")
-        {
-            target = GetClosestTarget(transform.position);
+        // Nearest and Farthest search only when the current target is gone or tagged Dead, so they
+        // otherwise stay on one enemy. Crowd also searches again right before each shot, because
+        // groups form and break up while the tower reloads.
+        bool crowdShot = targetMode == TargetMode.Crowd && AttackTimer == 0;
+        if (target == null || target.tag == "Dead" || crowdShot)
+        {
+            target = PickTarget(transform.position);
         }
 
         if (target != null)
@@ -166,11 +171,11 @@
     }
 
     /// <summary>
-    /// Overlaps a sphere of radius range with layer mask 256 (layer 8) and keeps the nearest
-    /// collider by squared distance, which orders the same as real distance without a square root.
-    /// It returns null when nothing overlaps.
+    /// Overlaps a sphere of radius range with layer mask 256 (layer 8), scores every collider not
+    /// tagged Dead by targetMode and keeps the highest score. Distances stay squared, which orders
+    /// the same as real distance without a square root. It returns null when no candidate is left.
     /// </summary>
-    GameObject GetClosestTarget(Vector3 position)
+    GameObject PickTarget(Vector3 position)
     {
         Collider[] colliders = Physics.OverlapSphere(position, range, 256);
         if (colliders.Length == 0)
@@ -178,21 +183,66 @@
             return null;
         }
 
-        float closestDistance = Mathf.Infinity;
-        GameObject closest = null;
+        float bestScore = Mathf.NegativeInfinity;
+        GameObject best = null;
         float sqrDistance;
         Transform candidate;
         foreach (Collider hitCollider in colliders)
         {
+            if (hitCollider.tag == "Dead")
+            {
+                continue;
+            }
+
             candidate = hitCollider.transform;
             sqrDistance = (candidate.position - position).sqrMagnitude;
-            if (sqrDistance < closestDistance)
-            {
-                closestDistance = sqrDistance;
-                closest = hitCollider.gameObject;
-            }
-        }
-        return closest;
+            // The sphere also touches enemies whose centre is still outside range, and FixedUpdate
+            // drops those again. Farthest and Crowd could keep choosing them, so they skip them.
+            if (targetMode != TargetMode.Nearest && sqrDistance > range * range)
+            {
+                continue;
+            }
+
+            float score = -sqrDistance;
+            if (targetMode == TargetMode.Farthest)
+            {
+                score = sqrDistance;
+            }
+            else if (targetMode == TargetMode.Crowd)
+            {
+                // The fraction stays below one, so distance only decides between equal groups.
+                score = CountNeighbours(hitCollider, colliders) - sqrDistance / (range * range + 1f);
+            }
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best = hitCollider.gameObject;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Counts the other colliders not tagged Dead that lie within boom_range of centre, which is
+    /// how many more enemies a splash on it can cover.
+    /// </summary>
+    int CountNeighbours(Collider centre, Collider[] colliders)
+    {
+        int count = 0;
+        foreach (Collider other in colliders)
+        {
+            if (other.gameObject == centre.gameObject || other.tag == "Dead")
+            {
+                continue;
+            }
+
+            if ((other.transform.position - centre.transform.position).sqrMagnitude <= boom_range * boom_range)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void Attack()
@@ -227,12 +277,35 @@
         }
     }
 
+    // The wording the panel button uses for the current target mode.
+    string TargetModeText()
+    {
+        if (targetMode == TargetMode.Farthest)
+        {
+            return "Farthest enemy";
+        }
+
+        if (targetMode == TargetMode.Crowd)
+        {
+            return "Biggest group";
+        }
+        return "Nearest enemy";
+    }
+
     void DoTowerWindow(int windowID)
     {
         GUILayout.BeginVertical();
         // Damage and reload time show the base value, with the accessor's adjusted value in
         // brackets.
         GUILayout.Label(tname + "\n\n" + "Attack Type: " + attack_type_str + "\n" + "Damage: " + damage + "(" + cta.Damage + ")" + "\n" + "Reload Time: " + AttackCD + "(" + cta.AttackCD + ")" + "\n" + "Range: " + range + "\n" + "AoE: " + AoE + "\n" + "Experience: " + exp + "/" + exp_max + "\n\n" + skilldesc);
+
+        // Each press moves on to the next target mode and wraps after the last one. Clearing the
+        // target makes the next physics step search again under the new mode.
+        if (GUILayout.Button("Target: " + TargetModeText(), GUILayout.Height(Screen.height * 0.08f)))
+        {
+            targetMode = targetMode == TargetMode.Crowd ? TargetMode.Nearest : targetMode + 1;
+            target = null;
+        }
 
         if (exp == exp_max)
         {
